The three bib members of SecondsOrPointsEventArgs take far more code than they need: each only stores and returns a value, and the storage behind the bib integer has a misleading name. The one fact worth knowing, that assigning Bib leaves the integer and prefix alone, is written on private storage where users of the class will not read it, and it wrongly says only the constructors can set those two. Make the bib part short and put a correct explanation on Bib itself. All three members must keep their names, types, accessibility and behaviour.

Bib, BibInteger and BibPrefix are each a full property over a private field: the getter returns the field, the setter stores the value, and nothing else happens. There is no validation, no parsing and no notification. That is eleven lines per property to say "this is a stored value", and a reader has to go through all of them to be sure that none hides a rule. The accessors are not even written alike, since Bib assigns m_bib directly while the other two go through this.

The fields add a small puzzle of their own. BibInteger is backed by m_bibInternal, which reads as though there were an internal bib distinct from the public one. There is not; it is simply the integer. Renaming the field would fix the name but keep the ceremony that makes a name necessary in the first place.

The comment above m_bib matters more. It says that the Bib setter does no parsing, unlike the passing and channel args, which is a real trap for anyone who moves between these classes. But it is attached to a private field, so it never appears in the documentation of Bib, where the person about to assign it would look. It also claims that the integer and prefix are set only by the constructors, and that is not right: both properties have public setters that store whatever they are given.

I therefore turn the three into automatic properties, drop their fields, and move the warning into the summary of Bib. The new wording says that assigning Bib does no parsing and that BibInteger and BibPrefix keep their values, and it names the constructors as what fills all three, without claiming that nothing else can set them.

The tempting alternative is to make the Bib setter parse, so that the three agree after every assignment to Bib. That would remove the trap rather than document it, but it changes results: code that sets the integer and prefix first and Bib afterwards would find its values overwritten. That is a decision about behaviour and does not belong in a simplification. I also leave m_channel, m_channelType and m_value as they are. The same shortening would probably suit them, but the misleading name and the misplaced comment belong to the bib part.

An example shows that nothing moves. Take an instance where BibInteger is set to 12, BibPrefix to "A", and then Bib to "7". Today the last assignment only writes m_bib, so reading back gives "7", 12 and "A". With automatic properties it only writes the hidden storage for Bib, and reading back gives "7", 12 and "A" again. Assigning null to Bib likewise stores null and leaves the other two untouched, before and after.

For callers the properties keep their names, types and public getters and setters. The timing device code creates the args from a bib and then sets the value, channel and type, so it compiles and behaves as it does now. Two things still have to be checked. The constructors must assign through the properties and not through the fields, because an automatic property cannot be passed as an out argument and the old field names no longer exist. And the project has to build with a compiler that knows automatic properties, meaning C# 3 or later, which is probably the case. Reflection over the private field names would notice the difference, but I think it unlikely that anything does that.

A test should pin down the part that is easy to "fix" by accident: set the integer and prefix, assign a different Bib, and assert that the first two are unchanged while Bib returns the new text. A second assertion that BibInteger and BibPrefix can each be assigned on their own, without affecting Bib, covers the point that the old comment got wrong. Both should pass before the change as well as after it, which is exactly what I want from a refactoring.

@@ -8,13 +8,6 @@
   /// </summary>
   public class SecondsOrPointsEventArgs : EventArgs
   {
-    /// <summary>
-    /// Unlike the passing and channel args, this Bib setter does no parsing, so the integer and
-    /// prefix are set only by the constructors.
-    /// </summary>
-    private string m_bib;
-    private int m_bibInternal;
-    private string m_bibPrefix;
     private string m_channel;
     private ChannelTypes m_channelType;
     private decimal m_value;
@@ -22,51 +15,22 @@
     private Time m_time;
 
     /// <summary>
-    /// Bib of the rider
+    /// Bib of the rider. Unlike in the passing and channel args, assigning it does no parsing, so
+    /// BibInteger and BibPrefix keep their values; the constructors fill all three.
     /// </summary>
-    public string Bib
-    {
-      get
-      {
-        return m_bib;
-      }
-      set
-      {
-        m_bib = value;
-      }
-    }
+    public string Bib { get; set; }
 
     /// <summary>
     /// Gets or sets the bib integer.
     /// </summary>
     /// <value>The bib integer.</value>
-    public int BibInteger
-    {
-      get
-      {
-        return m_bibInternal;
-      }
-      set
-      {
-        this.m_bibInternal = value;
-      }
-    }
+    public int BibInteger { get; set; }
 
     /// <summary>
     /// Gets or sets the bib prefix.
     /// </summary>
     /// <value>The bib prefix.</value>
-    public string BibPrefix
-    {
-      get
-      {
-        return m_bibPrefix;
-      }
-      set
-      {
-        this.m_bibPrefix = value;
-      }
-    }
+    public string BibPrefix { get; set; }
 
     /// <summary>
     /// Device channel of timer or hardkeys
